When the edited holiday list is compared with the originals, each added, modified or deleted row is copied field by field, and the same four assignments are spelled out three separate times. Anyone who changes which fields the comparison carries has to find and change all three, and missing one would leave the three result lists inconsistent without any compile error. Please have the comparison define what a copied holiday row contains in a single place. This is a clean-up only: the lists must keep receiving independent copies with the same values, and callers should notice nothing.

The comparison fills gFilasAgregadas, gFilasModificadas and gFilasEliminadas, and each time it records a row it builds a new ENTFeriado by hand. The three initializers assign the same four members: FechaFeriado, MotivoFeriado, SesionID and EstadoSesionID. The only real differences are the source, FeriadoModificada[Item] for the first two and FeriadoOriginal[ItemO] for the third, and the list that receives the object. The rest is repetition through a temporary called FeriadorT that is used once and dropped.

The weakness is that the decision about which fields travel with a recorded row is made three times. If someone adds a member to the added rows and forgets the modified ones, everything still compiles, and the forgotten member simply holds its default value in one list. Nothing in those lines would warn about it. The bulk also hides the part that matters in each branch, namely which list gets the row and whether the values come from the edited side or from the original side.

I want one private static method, mpCopiarFila, that takes an ENTFeriado and returns a new one with those four members. Each branch then becomes a single Add call that names the target list and the source row. Static fits because the copy needs nothing from the instance, and private keeps the public surface of the class as it is. I put it immediately before mpObtenerFeriadosAllDistinct, after the comparison code that uses it.

The obvious shortcut would be to add the caller's own object to the list and skip the copy. I reject that, because the comment above the first branch says copies are stored so that later edits to the caller's objects do not change the diff lists. Mapster is already used in this class, and adapting ENTFeriado to ENTFeriado would be short too, but by convention it would probably carry every matching member and not just these four. That would change what the lists hold, and a clean-up should not do that. Explicit assignments keep the set of fields deliberate and readable.

The fields left out deserve a remark. ENTFeriado also has HoraInicio and HoraFin, which the single-row save receives from its callers, and none of the three initializers sets them. The new method leaves them unset as well, and I say so in its summary, so that a reader does not take the omission for an accident or assume a full clone. Whether the list path ought to carry hours is a separate question that I leave alone.

Take an edited row dated 1 May 2024 with reason "Trabajo", SesionID 1, EstadoSesionID 1 and hours 08:00 to 13:00, which ends up as added. Today gFilasAgregadas receives a new object with that date, reason, session and state, and with the hours at their default. Through mpCopiarFila it receives a new object with exactly the same contents. Now take an original dated 25 December 2024 with reason "Navidad", SesionID 2 and EstadoSesionID 1 that no edited row matches. Today gFilasEliminadas gets a copy with those four values, and afterwards it gets the same, because that branch still passes FeriadoOriginal[ItemO].

The edge cases stay where they are. A null MotivoFeriado is copied as null, and a null FechaFeriado likewise, since the assignments are unchanged. A null row would still fail with a null reference when its members are read. The modified branch keeps its break after the Add, so it still records at most one entry for each edited row, and the order in which rows enter each list does not move. The one mistake to guard against is passing the wrong side: a modified row must carry the edited values, not the original ones.

Existing tests load rows by date and pass them to mpGrabarFeriadoList, expecting true, and that should continue to hold. A sharper test would call the comparison with one added, one modified and one missing row, and check the four values in each list, with the modified entry showing the edited reason. It should then change MotivoFeriado on the caller's objects and confirm that the recorded rows keep the earlier text, which pins down that they are independent copies.

@@ -82,14 +82,7 @@
                 {
                     // Copies are stored, so later edits to the caller's objects do not change the
                     // diff lists.
-                    ENTFeriado FeriadorT = new ENTFeriado
-                    {
-                        FechaFeriado = FeriadoModificada[Item].FechaFeriado,
-                        MotivoFeriado = FeriadoModificada[Item].MotivoFeriado,
-                        SesionID = FeriadoModificada[Item].SesionID,
-                        EstadoSesionID = FeriadoModificada[Item].EstadoSesionID
-                    };
-                    gFilasAgregadas.Add(FeriadorT);
+                    gFilasAgregadas.Add(mpCopiarFila(FeriadoModificada[Item]));
                 }
             }
 
@@ -110,14 +103,7 @@
                         {
                             break;
                         }
-                        ENTFeriado FeriadorT = new ENTFeriado
-                        {
-                            FechaFeriado = FeriadoModificada[Item].FechaFeriado,
-                            MotivoFeriado = FeriadoModificada[Item].MotivoFeriado,
-                            SesionID = FeriadoModificada[Item].SesionID,
-                            EstadoSesionID = FeriadoModificada[Item].EstadoSesionID
-                        };
-                        gFilasModificadas.Add(FeriadorT);
+                        gFilasModificadas.Add(mpCopiarFila(FeriadoModificada[Item]));
                         break;
                     }
                 }
@@ -142,18 +128,27 @@
                 }
                 if (!Added)
                 {
-                    ENTFeriado FeriadorT = new ENTFeriado
-                    {
-                        FechaFeriado = FeriadoOriginal[ItemO].FechaFeriado,
-                        MotivoFeriado = FeriadoOriginal[ItemO].MotivoFeriado,
-                        SesionID = FeriadoOriginal[ItemO].SesionID,
-                        EstadoSesionID = FeriadoOriginal[ItemO].EstadoSesionID
-                    };
-                    gFilasEliminadas.Add(FeriadorT);
-                }
-            }
-
-
+                    gFilasEliminadas.Add(mpCopiarFila(FeriadoOriginal[ItemO]));
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the independent copy that the diff lists store. Only the date, reason, session
+        /// and state are carried over; HoraInicio and HoraFin are left unset, because the list
+        /// path does not save them.
+        /// </summary>
+        private static ENTFeriado mpCopiarFila(ENTFeriado _Feriado)
+        {
+            return new ENTFeriado
+            {
+                FechaFeriado = _Feriado.FechaFeriado,
+                MotivoFeriado = _Feriado.MotivoFeriado,
+                SesionID = _Feriado.SesionID,
+                EstadoSesionID = _Feriado.EstadoSesionID
+            };
         }
 
         public List<ENTGetFeriadoAll_Result> mpObtenerFeriadosAllDistinct()
